When a scheduler is reset while its flow is still running, the actions queued before the reset are still processed one after another, although the class documents them as dropped. They can then overlap with actions scheduled for the new flow. After a reset, queued actions that have not started must no longer be processed. An action already under way may finish, and schedulers that are not reset mid-run behave as before.

The summary on the Flow property promises that steps added before a reset are dropped along with the old flow. That holds only if the old flow never started. TryScheduleStepAction registers a lambda on whatever Flow points to at that moment, and the lambda calls the step processor unconditionally. Replacing the property does nothing to a flow that is already running: it still holds its steps and, as far as this code is concerned, works through them. The cause is that a queued step has no idea which flow it belongs to, so it cannot tell that its flow has been replaced.

Take three accepted actions, A, B and C, with Reset called while A is being processed. Today A finishes, then B and C are handed to the processor as well, possibly interleaved with actions from the new flow, since both act on the same controller. With the change A finishes, B and C each find that their flow is no longer the current one and return a completed task, and the processor sees neither. If no reset happens, the captured flow and the Flow property are the same object, so A, B and C are processed in order exactly as now.

The obvious alternative is a cancellation source per flow, linked to the controller's StopToken and cancelled on each reset. I prefer not to do that here. It would probably make the task of the old run end as cancelled, which whoever awaits it may not expect, and it would bring a source that has to be disposed at the right time. It might also reach into steps the subclasses put on the flow themselves. Comparing the flow captured at scheduling time with the current one is smaller and touches only the actions this base class schedules. The capture has to happen outside the lambda; reading the property inside it would always yield the newest flow and the check would never fail.

Some limits are deliberate. An action that has already started is not interrupted, because only the start of each step is checked. The old run still walks past its remaining steps, so its task should complete normally, just sooner. DefaultStepActionScheduler and SideMissionsStepActionScheduler need no change, since no signature moves and the return value of TryScheduleStepAction stays as it is. Steps that a subclass adds to Flow directly are not covered, so the property summary has to say so, and the header sentence about handing over the action needs the same qualification.

A test should use a processor whose first call blocks on a completion source. Schedule three actions, run, reset, release the first, and check that the processor received only that one and that the old run completes. A second case should schedule another action after the reset and see it processed by the new run, and a third should confirm that without a reset all three arrive in order.

@@ -1,8 +1,9 @@
 /*
  * Base for schedulers that each own one Flow and feed it the step actions they accept.
  * TryScheduleStepAction asks the subclass's IsSuitableAction and, on a match, adds a step that
- * hands the action and the controller to the step processor. RunAsync then runs whatever was
- * added. Reset must be called before any other member is used, because Flow is null until then.
+ * hands the action and the controller to the step processor, unless a Reset has replaced the
+ * flow before the step starts. RunAsync then runs whatever was added. Reset must be called
+ * before any other member is used, because Flow is null until then.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,8 +32,9 @@
         protected IMinigameView View => _controller.View;
         
         /// <summary>
-        /// Replaced on each Reset, so steps added before a reset are dropped along with the old
-        /// flow.
+        /// Replaced on each Reset. Actions scheduled before a reset are dropped along with the old
+        /// flow, even if that flow is still running; only an action already started may finish.
+        /// Steps that a subclass adds to the flow directly are not skipped in a running flow.
         /// </summary>
         protected Flow Flow { get; private set; }
         
@@ -52,13 +54,29 @@
             bool resolved = IsSuitableAction(action);
             if (resolved)
             {
-                // The lambda defers processing until the flow reaches this step.
-                Flow.WithTask(
-                    () => _stepsActionProcessor.ProcessAsync(_controller, action),
+                // The lambda defers processing until the flow reaches this step. The flow is
+                // captured now, because a Reset may have replaced the property by then.
+                Flow owner = Flow;
+                owner.WithTask(
+                    () => ProcessIfCurrentAsync(owner, action),
                     $"Process {action.Type} action");
             }
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Processes the action only while the flow it was scheduled on is still the current one.
+        /// A flow that was running during a Reset goes through its remaining actions as no-ops.
+        /// </summary>
+        private Task ProcessIfCurrentAsync(Flow owner, StepActionModel action)
+        {
+            if (!ReferenceEquals(owner, Flow))
+            {
+                return Task.CompletedTask;
+            }
+
+            return _stepsActionProcessor.ProcessAsync(_controller, action);
         }
 
         public Task RunAsync()
